When an import brings in many typical phases that clash with stored ones, the user has to answer the conflict dialog for every single phase. The repeat flag and the last decision already travel from phase to phase, but they come back exactly as they went in, so they have no effect. After replacing a stored phase or leaving one out, the user should be asked whether to treat the remaining conflicts the same way. Conflicts that need a new name must still open the dialog. Phases left out automatically should appear in the import report. Answering no keeps today's behaviour.

The class imports one phase per instance, and its constructor does the work. The caller creates it with the XML node plus two values, a conflict decision and a repeat flag. Both are exposed again through ConflictResult and Repeat, and the comment on the flag says the import loop reads it back and hands it to the next phase. The same comment says it is never changed here, so the round trip carries nothing.

The cost shows in the conflict branch. As soon as IdExist or phaseExist is true, the code builds a conflict list and moves on to the dialog without ever looking at the repeat flag. An import of thirty phases that the user has already loaded once under the same custom IDs can therefore mean thirty dialogs, all answered identically. Everything needed to carry the answer forward already exists in the signature; only the behaviour is missing.

Two things are needed: a moment when the user can say that the choice holds for the rest, and a check before the dialog that honours it. The natural place for the question is the conflict dialog itself, as a checkbox. That would mean changing the dialog and its model, and I would rather keep this within the loader. A plain yes/no message right after dlg.ShowDialog() gives the same outcome with no new window.

Not every decision can be repeated. By the comment that follows the dialog, definit leaves the database untouched, Ok inserts a new phase under the name given in the dialog, and Reload merges into the phase stored under the loaded ID. Leaving a phase out needs no further input, so definit fits any conflict. Ok depends on a name typed for one particular phase, and inventing names for the others would be a guess, so it is neither offered nor repeated.

Reload sits in between. If only the ID clashes, the uploaded phase can go into the stored one under the name it has in the file. If the name also belongs to another phase, the user has to rename it, and a remembered answer cannot supply that name. So Reload is repeatable only when idExist is true and phaseExist is false. I put this rule in one predicate, canRepeat, and use it both for offering and for applying, so that the question never promises something the next identical conflict would refuse.

Take a phase with loadedId 10500 and name A whose ID is the only clash, arriving with repeat false. Today the dialog opens, the user picks Reload, and Repeat still returns false afterwards. With the new code the same choice is followed by the question. On yes, Repeat returns true and ConflictResult returns Reload, and the merge for 10500 then goes ahead as before.

Now let 10501 follow, again with only an ID clash, and receive true and Reload. Under the present lines it opens the dialog like the first one. Under the new lines repeatDecision finds a usable answer, calls ReloadPhase with 10501 and returns true, and the constructor stops there. If 10502 then arrives with both clashes, canRepeat gives false for Reload and the dialog appears as it does now, which is right because a name has to be chosen.

The remembered choice must survive such an exception. When repeat is already true and a dialog still opens for a phase that did not fit, offerRepeat returns at once. Asking again would be noisy, and a one-off answer to an awkward phase should not overwrite the general rule. The fields therefore change only on the first yes, and both values go on unchanged from there.

I ask the question before acting on the dialog result, not after. It then directly follows the choice it refers to, and an exception during the merge cannot swallow it. The downside is that a failed first merge still leaves the rule in force. I accept that, since the user's intention does not depend on whether one phase saved, and a later phase that throws still reaches the constructor's catch, which shows the exception.

No is the default button. The definit result probably also covers simply closing the dialog, and a reflexive Enter should not turn one closed window into a whole import of omitted phases. The wording differs as well: for Reload it says that only phases whose ID alone clashes are replaced, and for definit it says that all remaining conflicting phases are left out. Phases with no conflict never enter this branch, so neither rule touches them.

Omitting phases without a dialog has its own risk, because the user no longer sees which ones were passed over. ErrorLog is the text that already collects the result, so an automatically omitted phase adds a line there with its name. A phase left out by hand in the dialog still adds nothing, as the user has just decided it. A replaced phase needs no extra line from this path, because a successful save writes its own. Both paths also write a debug message with the ID, the name and the decision applied.

One limitation stays. The class handles a single node and does not know whether others follow, so an import of one conflicting phase also gets the question. I could look at the node's siblings, but that would tie the loader to a document layout it does not otherwise assume, and if the guess were wrong the offer would silently disappear. One superfluous question is the cheaper mistake.

Some of this rests on the caller. The loop is documented as passing Repeat on; it probably does the same with ConflictResult, given that it supplies both, but that still has to be checked, as does the flag starting at false for each new import. The constructor signature and both properties keep their shape, so the existing call compiles as it is. The message box is written with its full namespace because the WPF and Windows Forms namespaces both contain a MessageBox.

Tests should pin down the rule more than the windows. With repeat true and definit, an ID clash, a name clash and a double clash must all finish without a dialog and leave one report line each. With repeat true and Reload, only the pure ID clash may bypass the dialog. With repeat true and Ok, the dialog must always open. With repeat false and the question answered no, Repeat and ConflictResult must equal the values passed in. The comments that call these values untouched change too, since they would otherwise be false.

@@ -2,9 +2,12 @@
  * Imports one typical phase from an XML node whose ID, Name and Author are child elements, either
  * inserting it as a new phase or merging it into a stored one. The constructor does all the work.
  * It reloads the phase list and looks for clashes by ID and by name. When there is a clash, the
- * user resolves it through a conflict dialog. It then calls savePhase or ReloadPhase. Both end in
- * save, which writes the phase inside a transaction on a pooled provider and appends a line to
- * ErrorLog on success. Repeat and ConflictResult are handed back exactly as they were received.
+ * user resolves it through a conflict dialog, unless a choice made for an earlier phase was kept
+ * for the rest of the import and fits this clash. It then calls savePhase or ReloadPhase. Both end
+ * in save, which writes the phase inside a transaction on a pooled provider and appends a line to
+ * ErrorLog on success. A phase left out by a kept choice gets a line in ErrorLog too. Repeat and
+ * ConflictResult are handed back as they were received, except when the user agrees to keep the
+ * choice just made: then Repeat becomes true and ConflictResult holds that choice.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,14 +38,19 @@
     public class LoadTypicalPhaseFromXml : ILoadTypicalPhase
     {
         /// <summary>
-        /// Stored from the constructor argument and never changed here; the import loop reads it
-        /// back through Repeat and passes it to the next phase.
+        /// True when _conflictResult is to be applied to further conflicts without asking. Stored
+        /// from the constructor argument and only ever switched on here, by offerRepeat; the import
+        /// loop reads it back through Repeat and passes it to the next phase.
         /// </summary>
         bool repeat;
         public bool Repeat
         {
             get { return repeat; }
         }
+        /// <summary>
+        /// The decision that goes with repeat. It has a meaning only while repeat is true;
+        /// otherwise it is just the value received from the caller.
+        /// </summary>
         ConflictResult _conflictResult;
         public ConflictResult ConflictResult
         {
@@ -66,6 +74,10 @@
             get { return phase; }
         }
 
+        /// <summary>
+        /// Report lines for the user: one for a saved phase, or one for a phase that was left out
+        /// by a kept decision. Stays null when the user leaves the phase out in the dialog.
+        /// </summary>
         public string ErrorLog { get; private set; }
 
 
@@ -138,6 +150,13 @@
                 }
                 if (IdExist || phaseExist)
                 {
+                    // A decision kept from an earlier phase settles the conflict without the
+                    // dialog, provided that it fits this kind of conflict.
+                    if (repeatDecision(xml, phaseName, IdExist, phaseExist))
+                    {
+                        return;
+                    }
+
                     ObservableCollection<ConflictedObject> conflictList = new ObservableCollection<ConflictedObject>();
                     ConflictedObject conflicted;
                     if (IdExist)
@@ -163,6 +182,10 @@
                     
                     dlg.Topmost = true;
                     dlg.ShowDialog();
+
+                    // Asked before the decision is carried out, so that a failure below does not
+                    // lose the answer for the remaining phases.
+                    offerRepeat(model.Result, IdExist, phaseExist);
 
                     // definit and any unlisted result leave the database untouched. Ok inserts a
                     // new phase under the dialog's name, with the user's ID or with ID 0. Reload
@@ -228,6 +251,92 @@
         }
 
         /// <summary>
+        /// Tells whether a decision can be applied to a conflict of the given kind without any
+        /// further input. Leaving the phase out (definit) always can. Reload can only when the ID
+        /// alone clashes, because a clashing name has to be changed by the user. Ok never can, as
+        /// it needs a name chosen for each phase.
+        /// </summary>
+        private bool canRepeat(ConflictResult decision, bool idExist, bool nameExist)
+        {
+            switch (decision)
+            {
+                case QUARATOR.TypeManager.ConflictResult.definit:
+                    return true;
+                case QUARATOR.TypeManager.ConflictResult.Reload:
+                    return idExist && !nameExist;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the decision kept from an earlier phase. Returns false, having done nothing,
+        /// when no decision is kept or when it does not fit this conflict; the dialog is needed
+        /// then. A replaced phase keeps the name it has in the XML.
+        /// </summary>
+        private bool repeatDecision(XmlNode xml, string phaseName, bool idExist, bool nameExist)
+        {
+            if (!repeat || !canRepeat(_conflictResult, idExist, nameExist))
+            {
+                return false;
+            }
+
+            REnvironment.Current.Protocol.PutDebugMessage(
+                string.Format("К этапу id={0} имя={1} применено ранее выбранное решение {2}",
+                loadedId, phaseName, _conflictResult)
+                );
+
+            if (_conflictResult == QUARATOR.TypeManager.ConflictResult.Reload)
+            {
+                ReloadPhase(xml, loadedId);
+            }
+            else
+            {
+                // Nobody sees a dialog for this phase, so the report has to name it.
+                ErrorLog += " Типовой этап \"" + phaseName + "\" не загружен из-за конфликта \n";
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks whether the decision just made in the dialog should hold for the remaining
+        /// conflicts, and keeps it if the user agrees. Does not ask when the decision cannot be
+        /// repeated, or when one is already kept: an answer given for a single phase that did not
+        /// fit the kept decision must not replace it.
+        /// </summary>
+        private void offerRepeat(ConflictResult decision, bool idExist, bool nameExist)
+        {
+            if (repeat || !canRepeat(decision, idExist, nameExist))
+            {
+                return;
+            }
+
+            string question;
+            if (decision == QUARATOR.TypeManager.ConflictResult.Reload)
+            {
+                question = "Заменять без запроса и остальные этапы, у которых совпадает только Идентификатор?";
+            }
+            else
+            {
+                question = "Не загружать и все остальные этапы, для которых будет найден конфликт?";
+            }
+
+            // Full name: System.Windows.Forms has a MessageBox as well.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                question,
+                "Загрузка типовых этапов",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                repeat = true;
+                _conflictResult = decision;
+            }
+        }
+
+        /// <summary>
         /// Merges the uploaded phase into the stored phase with ID Id while holding the provider
         /// lock across backup, merge and save. When backups are enabled, the stored phase's current
         /// XML is written out before the merge changes it. A standard upload replaces the stored
